Applying the schematic shapes page can damage values the user never set. A line width outside the five listed thicknesses shows as the first entry, and applying then wipes it back to unset. In a mixed colour selection, choosing the special colour's RGB with a different alpha gives shapes with no colour of their own a zeroed colour instead of the form's default. An unlisted width should show as no selection and survive an apply unless a thickness is picked. Shapes without a colour should start from the form's default, and any result equal to that default should stay unset.

The page reads each shape's width and colours into three controls and later writes the controls back to every shape. That only works if whatever is displayed can be written back without loss. I see two spots where this fails: the translation from a stored width to a combo index, and the branch in ApplyValues that handles a colour with the same RGB as SpecialColor.

The width problem starts in InitPage. The stored width goes into thick, thickIndex starts at 0, and a chain of comparisons looks for MilToUnit of 10, 20, 30, 50 or 70. When nothing matches, thickIndex is still 0, which is also the index for the 10 mil entry and for a missing width. So three different situations collapse into one: no width, a 10 mil width, and a width the combo cannot express.

ApplyValues then makes the collapse destructive. Index 0 is not skipped; it stores null in SchLineWidth. Take a shape whose width is MilToUnit(40), assuming that differs from the five listed conversions. Today the combo shows the first entry, and an apply meant only to alter the fill colour sets the width to null. With the new code the index is -1, the combo has no selection, the width write is skipped, and the shape keeps MilToUnit(40).

The page already has the state I need. An index of -1 means that the shapes disagree, and ApplyValues leaves the width alone in that case. An unlisted width calls for the same treatment: the combo has nothing truthful to show, and nothing should be written until the user picks something. I prefer this to adding an entry for the odd width at run time, because that depends on how the combo's items are declared and would make the list vary with the selection.

Returning -1 from the lookup is not enough on its own, though. The merging loop uses lineThick both as the index of the first shape and as the sign that a first shape has been seen, through the test lineThick >= 0. If the first shape has an unlisted width, lineThick would stay at -1, and the second shape would be treated as the first. With a 40 mil shape followed by an unset one, the combo would end at 0 and the apply would wipe the 40 mil width after all. I therefore replace that variable with a plain flag, in the manner of lineColorFlag and fillColorFlag.

With the flag, the merge works in any order. An unlisted shape followed by an unset one gives -1, then 0 differs from -1 and the combo is set to -1 again. The reverse order gives 0, then -1 differs and the combo drops to -1. Two shapes with different unlisted widths both yield -1 and the combo stays empty, which is right, because neither may be overwritten.

There is a second trap in recognising widths. InitPage compares with MilToUnit of whole mils, whereas ApplyValues stores SchToUnit of 0.2, 0.3, 0.5 and 0.7. The two conversions probably agree, but these lines do not prove it. Today a disagreement would show a saved thickness as the first entry; with -1 for unknown values it would show as blank. I let the lookup accept either conversion for an entry, so a thickness the page has stored is always recognised, and I keep the SchToUnit values as the ones written.

To support that, both number series become small tables at the top of the class, sharing the combo index. The lookup walks them, and the write side takes its value from the second table instead of a switch with one case per entry. Index 0 still stores null, so choosing the first thickness means what it means now. The switch ignores an index above 4, so I bound the write by the table length to keep that behaviour rather than risk an out-of-range access.

A stored width of exactly 0 needs a decision. The present code reads a missing width as 0 and puts both at index 0. I keep that: 0 is treated as absent and shows the first entry. Treating an explicit 0 as unlisted would be a further change of meaning that this problem does not require.

The colour fault is narrower. When the chosen colour has the RGB of SpecialColor but is not equal to it, ApplyValues keeps each shape's own colour and sets A to 255. For a shape with no stored colour it calls GetValueOrDefault without an argument, which yields a CadColor with every field zero. InitPage, by contrast, falls back to DefaultLineColor or DefaultFillColor, so the display and the write use different ideas of what an unset colour is.

Suppose DefaultLineColor is an opaque blue, one selected shape is red and the other has no line colour. The control shows SpecialColor, and the user changes only its alpha. Today the red shape stays red, while the unset shape receives the zeroed colour with A at 255, most likely black. With the new code the unset shape starts from the blue default; with A at 255 that still equals the default, so null is stored and the shape remains unset.

Storing null there follows the rule that a chosen default colour is written as null. It also means a shape whose explicit colour turns into the default once A is 255 becomes unset, instead of holding a copy of the default. If the default is not opaque, as may well be the case for fills, the result differs from it and the opaque version is stored, which is what the user asked for.

Both colour properties go through the same steps today in two copies, and both copies have the fault. I move the decision into one private method that takes the stored value, the chosen colour and the matching default, and returns what to store. The test for SpecialColor itself stays in the loop, since that case must not write at all. The choice of a default is still checked before the RGB comparison, so a default that happens to share SpecialColor's RGB still stores null. The property ids stay at the call sites, so the helper does not need to know them.

Nothing changes for PropForm, which constructs the page, adds to ShapeList, and calls InitPage and CheckValues; the new members are all private. Tests should pin an unlisted width surviving an untouched apply, alone and paired with an unset shape in both orders. They should also check that each of the five entries comes back at its own index after being applied, that picking the first entry clears an unlisted width, and that an alpha change over mixed line and fill colours leaves an unset shape based on the form's default.

@@ -3,7 +3,9 @@
  * page. InitPage fills the controls from ShapeList and shows a combo index of -1 or
  * _propForm.SpecialColor when shapes disagree. ApplyValues writes the controls back to every shape
  * and skips those mixed states. Unset colors are shown as the form's defaults, and a default color
- * is written back as null, so defaults stay unset after an apply.
+ * is written back as null, so defaults stay unset after an apply. A line width that none of the
+ * combo entries stands for also shows as index -1, so it survives an apply unless the user picks
+ * a thickness.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
   /// </summary>
   public partial class SchShapesPage : UserControl, IPropPage
     {
+    // Widths of the LineThicknessCombo entries, by combo index: in mils, and in the schematic units
+    // that ApplyValues stores. Both arrays must keep the order of the combo.
+    private static readonly int[] ThicknessMils = { 10, 20, 30, 50, 70 };
+    private static readonly double[] ThicknessSchWidths = { 0.1, 0.2, 0.3, 0.5, 0.7 };
+
     private PropForm _propForm;
 
     /// <summary>
@@ -41,40 +48,17 @@
       int num = ShapeList.Count;
 
       // 控件值标志
-      int lineThick = -1;
+      bool lineThickFlag = false;
       bool lineColorFlag = false;
       bool fillColorFlag = false;
 
       foreach (SchShape shape in ShapeList)
         {
-        // The stored width is mapped to one of five combo entries by exact match against MilToUnit
-        // of 10, 20, 30, 50 and 70. A missing width reads as 0 and, like any unmatched value, ends
-        // at index 0.
-        int thick = ((int?)shape[SysPropId.SchLineWidth]).GetValueOrDefault();
-        int thickIndex = 0;
-        if (thick == Geom.Geom.MilToUnit(10))
-          {
-          thickIndex = 0;
-          }
-        else if (thick == Geom.Geom.MilToUnit(20))
-          {
-          thickIndex = 1;
-          }
-        else if (thick == Geom.Geom.MilToUnit(30))
-          {
-          thickIndex = 2;
-          }
-        else if (thick == Geom.Geom.MilToUnit(50))
-          {
-          thickIndex = 3;
-          }
-        else if (thick == Geom.Geom.MilToUnit(70))
-          {
-          thickIndex = 4;
-          }
-
-        // The first shape sets the combo; any later shape with a different index leaves it at -1.
-        if (lineThick >= 0)
+        int thickIndex = ThicknessIndexOf(shape[SysPropId.SchLineWidth]);
+
+        // The first shape sets the combo, to -1 if no entry stands for its width; any later shape
+        // with a different index leaves it at -1.
+        if (lineThickFlag)
           {
           if (thickIndex != LineThicknessCombo.SelectedIndex)
             {
@@ -84,7 +68,7 @@
         else
           {
           LineThicknessCombo.SelectedIndex = thickIndex;
-          lineThick = thickIndex;
+          lineThickFlag = true;
           }
 
         // Unset colors fall back to the form's defaults, so an unset shape and one set to the
@@ -146,71 +130,81 @@
       for (int i = 0; i < num; i++)
         {
         SchShape shape = ShapeList[i];
-        if (lineThickness >= 0)
-          {
-          // Index 0 stores null, and indexes 1 to 4 store SchToUnit of 0.2, 0.3, 0.5 and 0.7;
-          // index -1 (mixed) was already skipped above.
-          switch (lineThickness)
-            {
-            case 0:
-              shape[SysPropId.SchLineWidth] = null;
-              break;
-            case 1:
-              shape[SysPropId.SchLineWidth] = DbBase.SchToUnit(0.2);
-              break;
-            case 2:
-              shape[SysPropId.SchLineWidth] = DbBase.SchToUnit(0.3);
-              break;
-            case 3:
-              shape[SysPropId.SchLineWidth] = DbBase.SchToUnit(0.5);
-              break;
-            case 4:
-              shape[SysPropId.SchLineWidth] = DbBase.SchToUnit(0.7);
-              break;
-            }
-          }
-
-        // SpecialColor skips the shape, and the default stores null. The same RGB as SpecialColor
-        // keeps the shape's own color with A set to 255, and any other color is stored as chosen.
+        // Index -1 (mixed or unlisted widths) leaves every shape's width as it is.
+        if (lineThickness >= 0 && lineThickness < ThicknessSchWidths.Length)
+          {
+          // Index 0 is the default width and stores null.
+          if (lineThickness == 0)
+            {
+            shape[SysPropId.SchLineWidth] = null;
+            }
+          else
+            {
+            shape[SysPropId.SchLineWidth] = DbBase.SchToUnit(ThicknessSchWidths[lineThickness]);
+            }
+          }
+
+        // SpecialColor skips the shape; any other choice goes through ColorToStore.
         if (!lineColor.Equals(_propForm.SpecialColor))
           {
-          if (lineColor.Equals(_propForm.DefaultLineColor))
-            {
-            shape[SysPropId.SchLineColor] = null;
-            }
-          else if (lineColor.RGBEquals(_propForm.SpecialColor))
-            {
-            CadColor color = ((CadColor?)shape[SysPropId.SchLineColor]).GetValueOrDefault();
-            color.A = 255;
-            shape[SysPropId.SchLineColor] = color;
-            }
-          else
-            {
-            shape[SysPropId.SchLineColor] = lineColor;
-            }
+          shape[SysPropId.SchLineColor] =
+            ColorToStore(shape[SysPropId.SchLineColor], lineColor, _propForm.DefaultLineColor);
           }
 
         // Fill color uses the same steps with DefaultFillColor.
         if (!fillColor.Equals(_propForm.SpecialColor))
           {
-          if (fillColor.Equals(_propForm.DefaultFillColor))
-            {
-            shape[SysPropId.SchFillColor] = null;
-            }
-          else if (fillColor.RGBEquals(_propForm.SpecialColor))
-            {
-            CadColor color = ((CadColor?)shape[SysPropId.SchFillColor]).GetValueOrDefault();
-            color.A = 255;
-            shape[SysPropId.SchFillColor] = color;
-            }
-          else
-            {
-            shape[SysPropId.SchFillColor] = fillColor;
-            }
+          shape[SysPropId.SchFillColor] =
+            ColorToStore(shape[SysPropId.SchFillColor], fillColor, _propForm.DefaultFillColor);
           }
         }
       }
 
     #endregion
+
+    /// <summary>
+    /// Combo index for a stored line width: 0 for a missing or zero width, -1 for a width that no
+    /// entry stands for.
+    /// </summary>
+    private static int ThicknessIndexOf(object width)
+      {
+      int thick = ((int?)width).GetValueOrDefault();
+      if (thick == 0)
+        {
+        return 0;
+        }
+
+      // Either conversion counts, so a width stored by ApplyValues always finds its entry again.
+      for (int i = 0; i < ThicknessMils.Length; i++)
+        {
+        if (thick == Geom.Geom.MilToUnit(ThicknessMils[i])
+          || thick == DbBase.SchToUnit(ThicknessSchWidths[i]))
+          {
+          return i;
+          }
+        }
+      return -1;
+      }
+
+    /// <summary>
+    /// Value to store for a color chosen on the page; null when the result is the default color.
+    /// </summary>
+    private object ColorToStore(object current, CadColor chosen, CadColor defaultColor)
+      {
+      CadColor color = chosen;
+      if (!chosen.Equals(defaultColor) && chosen.RGBEquals(_propForm.SpecialColor))
+        {
+        // The same RGB as SpecialColor keeps the shape's own color with A set to 255; an unset
+        // color starts from the default, as it does in InitPage.
+        color = ((CadColor?)current).GetValueOrDefault(defaultColor);
+        color.A = 255;
+        }
+
+      if (color.Equals(defaultColor))
+        {
+        return null;
+        }
+      return color;
+      }
     }
   }
